Per-form color settings fail badly when the ini holds a bad color entry. A hand-edited or truncated value such as "#GG0000" makes the color loaders throw instead of loading the form. An empty value silently resets a form's background to the default. A named color such as "Transparent" can be read back as a background, and a form refuses that with an exception. Loading should treat a blank or unreadable color like a missing entry and keep the current or default color. Loading should also ignore a background a form cannot show. Valid entries should behave exactly as they do now.

All three color readers in this class follow the same two steps. They read a string from the form's section with IniHelper.ReadValue, passing ColorTranslator.ToHtml of the current or default color as the fallback. Then they hand whatever comes back straight to ColorTranslator.FromHtml. SetBackColorFromIni assigns the result to form.BackColor. SelectIniColor uses it to seed a ColorDialog. GetIniColor returns it. The default string covers only the case where the key is absent. Nothing covers a key that is present but holds something FromHtml cannot handle.

FromHtml is not forgiving. Take a seven-character "#RRGGBB" value with a non-hex pair, such as "#GG0000". The hex conversion rejects it and the call throws. Anything that is neither hex nor a known name goes through the color name conversion, and that throws as well. The exception type depends on which path the text took. So one bad character in a file people are allowed to edit by hand escapes SetBackColorFromIni. That method is probably called while a form is being set up, so the form fails to come up over a cosmetic setting.

Two other inputs do not throw but still go wrong. An empty string makes FromHtml return Color.Empty. If the key exists but its value is empty, ReadValue probably returns that empty string rather than the fallback. SetBackColorFromIni then assigns Color.Empty, which a WinForms control reads as a request to revert to its default background. The designed color is lost without any sign. The second input is a name such as "Transparent", which parses to a color with alpha 0. A Form does not support transparent backgrounds, and assigning a color with alpha below 255 to its BackColor throws. The loader ends up throwing after all, just one step later.

Whitespace is not a problem today. Something like " #123456 " is not seven characters, so FromHtml tries it as a color name, and that conversion trims it and reads it as the hex color anyway. Trimming before parsing costs nothing and accepts an entry that plainly means RGB 18,52,86.

I want all three readers to share one answer to "what color does this entry mean". I will add a private parser that returns false for null or whitespace text. It also returns false when FromHtml throws on the trimmed text, and when the result is Color.Empty. A second private helper reads the key with the same ToHtml(fallback) default as today and returns the parsed color, or the fallback when parsing fails. SetBackColorFromIni, SelectIniColor and GetIniColor then call that helper instead of pairing ReadValue with FromHtml themselves.

The parser catches Exception rather than one specific type. I considered catching only FormatException or ArgumentException. But FromHtml reports bad input in different ways depending on the path the text takes, and leaving one type out would leave a gap. The try block holds only the FromHtml call, so nothing else gets hidden by the broad catch. I also considered validating the text by hand before parsing, by checking for '#', the length and the hex digits. That would turn named colors into errors, yet the class writes named colors itself: ToHtml emits a name for known colors, and the loaders rely on FromHtml reading them back. Letting FromHtml decide and treating its failure as "no value" keeps both the "#RRGGBB" form and the named form working.

The alpha rule applies only to SetBackColorFromIni, because only there is the color assigned to a Form. GetIniColor's callers may legitimately store a color for some other use where transparency is fine, so it should still return a parsed Transparent. In SetBackColorFromIni I assign the color only when its A is 255 and otherwise leave BackColor as it is. Valid entries are always opaque, since ToHtml never writes alpha and the dialog returns opaque colors. Named system colors also have A of 255, so the designed round trip through a name like the default control color still works.

I need to check that nothing changes for inputs that work today. When the key is missing, the helper passes ToHtml(fallback) as the default string, exactly as before, and parses it. For a default of Color.Empty, ToHtml gives an empty string. Today that yields Color.Empty. The new parser rejects the empty string and returns the fallback, which is again Color.Empty. For a named default such as Red, the name parses back to the same known color. For a default with partial alpha, ToHtml still drops the alpha and the opaque parse is returned as it is today. So GetIniColor and SelectIniColor give the same results for every entry that parses.

Some behaviour does change, and callers can notice it. GetIniColor now returns defaultColor where it used to return Color.Empty for a blank entry, and where it used to throw for garbage. SelectIniColor now opens the dialog on defaultColor instead of throwing. SetBackColorFromIni keeps the current background instead of throwing or falling back to the default. That is the point of the task, and I will say so in the class header comment.

Here is an example with "#GG0000" stored under BackColor. Today SetBackColorFromIni throws out of FromHtml and BackColor is never assigned. Afterwards the parse fails, the helper returns the form's current BackColor, that color is opaque, and it is reassigned unchanged. With "Transparent" stored, today FromHtml gives a color with A of 0 and the assignment throws. Afterwards the parse succeeds, the A check fails, and the form is left alone. With " #123456 " stored, today FromHtml already reads it as RGB 18,52,86 through the name conversion. Afterwards the trimmed text parses to RGB 18,52,86 and the background becomes that color.

SelectIniColor loses its local hexColor declaration because the read moves into the helper. So inside the OK branch the string for WriteValue has to be declared where it is built. What gets written stays the same: ToHtml of the dialog color under the same key. The writers keep their stored format. I do not repair bad entries on load, because rewriting the user's file as a side effect of opening a form would be surprising. The next successful selection overwrites the entry anyway.

The comment in SetBackColorFromIni about the round trip leaving the designed BackColor in place stays true and gets extended to cover bad entries. The header sentence that says loading methods leave the form unchanged for a missing entry needs to mention blank and unparsable entries too.

Tests should pin down several cases. Writing "#GG0000", an empty value and "Transparent" under BackColor and then calling SetBackColorFromIni must leave BackColor equal to what it was, without throwing. GetIniColor with a garbage entry must return the supplied default, and GetIniColor with "Transparent" must still return Color.Transparent. A padded "  #123456  " must load as RGB 18,52,86. The existing SelectBackColor then SetBackColorFromIni round trip must keep passing unchanged.

@@ -4,7 +4,9 @@
  * control-derived name as the key. Colors are stored as ColorTranslator HTML strings, check states
  * as bool values, fonts through FontUxer under "<name>.Font" keys, and combo text under
  * "<name>.Values". Loading methods pass the current value as the default, so a missing entry
- * leaves the form unchanged. Selecting methods show a dialog and write only on confirmation.
+ * leaves the form unchanged. A color entry that is blank or cannot be parsed is treated like a
+ * missing one, and a stored background color that a form cannot show is ignored. Selecting
+ * methods show a dialog and write only on confirmation.
  * Because keys come from Name, forms or controls that share a Name share stored settings.
  */
 using TelviVia.Forms.ContextMenuFunction;
@@ -31,6 +33,46 @@
         private const string INI_KEY_BACK_COLOR = "BackColor";
 
         /// <summary>
+        /// Parses a color read from the ini. Blank text, text that ColorTranslator.FromHtml
+        /// rejects and text that yields Color.Empty all give false, so callers can fall back
+        /// instead of failing on a hand-edited or truncated entry. Surrounding whitespace is
+        /// ignored.
+        /// </summary>
+        private static bool TryParseIniColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            try
+            {
+                // FromHtml reports bad input with different exception types depending on
+                // whether the text looks like "#RRGGBB" or like a color name, so every failure
+                // is treated as "not a color".
+                color = ColorTranslator.FromHtml(text.Trim());
+            }
+            catch (Exception)
+            {
+                color = Color.Empty;
+                return false;
+            }
+
+            // An empty result carries no color at all and is treated like a missing entry.
+            return !color.IsEmpty;
+        }
+
+        /// <summary>
+        /// Reads a color entry from the form's section. The fallback is written as the ini
+        /// default just as before, and is also returned when the stored entry is blank or
+        /// cannot be parsed.
+        /// </summary>
+        private static Color ReadIniColor(Form form, string key, Color fallback)
+        {
+            string hexColor = IniHelper.ReadValue(null, form.Name, key, ColorTranslator.ToHtml(fallback));
+            return TryParseIniColor(hexColor, out Color color) ? color : fallback;
+        }
+
+        /// <summary>
         /// フォームの背景色を設定する
         /// </summary>
         public static void SelectBackColor(Form form)
@@ -57,9 +99,13 @@
         public static void SetBackColorFromIni(Form form)
         {
             // The form's current color is the default, so with no stored entry the round trip
-            // leaves BackColor as designed.
-            string hexColor = IniHelper.ReadValue(null, form.Name, INI_KEY_BACK_COLOR, ColorTranslator.ToHtml(form.BackColor));
-            form.BackColor = ColorTranslator.FromHtml(hexColor);
+            // leaves BackColor as designed; a blank or unparsable entry does the same.
+            Color storedColor = ReadIniColor(form, INI_KEY_BACK_COLOR, form.BackColor);
+            // A form rejects a background with alpha below 255 by throwing, and a stored name
+            // such as "Transparent" parses to exactly that, so such an entry is ignored.
+            if (storedColor.A < 255)
+                return;
+            form.BackColor = storedColor;
         }
         /// <summary>
         /// iniファイルから任意色の設定
@@ -67,17 +113,17 @@
         public static void SelectIniColor(Form form, string key, Color defaultColor)
         {
             // iniファイルから色を取得
-            string hexColor = IniHelper.ReadValue(null, form.Name, key, ColorTranslator.ToHtml(defaultColor));
             // The stored value only seeds the dialog; unlike SelectBackColor, the chosen color is
-            // saved but applied to nothing, so callers read it back with GetIniColor.
-            Color initialColor = ColorTranslator.FromHtml(hexColor);
+            // saved but applied to nothing, so callers read it back with GetIniColor. A blank or
+            // unparsable entry seeds the dialog with defaultColor instead of throwing.
+            Color initialColor = ReadIniColor(form, key, defaultColor);
 
             using (ColorDialog dlg = new ColorDialog())
             {
                 dlg.Color = initialColor;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    hexColor = ColorTranslator.ToHtml(dlg.Color);
+                    string hexColor = ColorTranslator.ToHtml(dlg.Color);
                     IniHelper.WriteValue(null, form.Name, key, hexColor);
                 }
             }
@@ -87,8 +133,9 @@
         /// </summary>
         public static Color GetIniColor(Form form, string key, Color defaultColor)
         {
-            string hexColor = IniHelper.ReadValue(null, form.Name, key, ColorTranslator.ToHtml(defaultColor));
-            return ColorTranslator.FromHtml(hexColor);
+            // A blank or unparsable entry gives defaultColor; any color that parses, including a
+            // transparent one, is returned as stored.
+            return ReadIniColor(form, key, defaultColor);
         }
         /// <summary>
         /// チェックボックスメニューの設定値読み込み処理
